Listening to the demo of a chord currently works against the player. The countdown keeps running for the whole playback although nothing played on the instrument counts during that time, so one listen can cost the better grade. Afterwards every string bar is left full, as if the chord had been played. Listening should be free: hold the countdown while the demo plays and resume from the same point, then show the string progress from before the demo. A demo still unfinished when the card moves to another chord must not affect that chord.

The play button starts a window of 2.6 seconds in which _playingSound is true, and the comment on that field says detector input is ignored for that long. The countdown knows nothing about this. The loop in updateTimer adds 0.03 to _elapsedTime on every pass whatever the card is doing. So the player is locked out of answering while the clock runs, and by the comment on that coroutine a success after the limit only scores as good. The demo exists to help with an unfamiliar chord, yet it is the player who needs it who pays for it.

The second half of the problem is in the bars. playBtn_Click sets every fillAmount to 1 for the demo, and stopSound restores the colours, stops the audio and disables the animator, but never touches the fills. Until something else writes to them, the card claims that all strings are done. That was only a cosmetic leftover, but once the clock resumes where it stopped, the card should resume where it stopped as well.

For the clock I make the loop skip its step while _playingSound is set and keep yielding as before. The alternative is to stop the coroutine in playBtn_Click and start it again when the demo ends. That is more fragile: the demo can be pressed before the countdown has begun, or after it has run out, and a blind restart would start the clock early in the first case and start the ticking pointer again in the second. With the check inside the loop, a countdown that starts in the middle of a demo simply waits, and one that has already finished is not revived.

Take a limit of 3 with _elapsedTime at 1.2 when the button is pressed. Under the present lines the loop keeps adding 0.03 through the 2.6 seconds, passes 3 before the demo is over, calls BeginTick and shows the skip button, so the best grades are gone before the player can try. With the check, _elapsedTime is still 1.2 when the demo ends, and the player has the remaining 1.8 to answer. The hold is only as fine as the 0.03 step, which nobody will notice.

For the bars I copy the fill amounts into _fillsBeforeDemo on the press and write them back at the end. If three bars stand at 0.5, 1 and 0, today they all read 1 after the demo; afterwards they will read 0.5, 1 and 0 again. Strings drawn full because they are not played need no special case, since their 1 is saved and restored like any other value. The trap is a second press during playback, which restarts the window: by then every bar is already at 1, so copying again would save the demo picture. The copy therefore happens only when _playingSound is still false.

Saved state brings a new risk when the card moves on. If a demo from one chord is still pending when Init prepares the next, its late ending would write old fills onto the new diagram, and the flag would hold the new countdown for no reason. If the panel is ever deactivated in the middle of a demo, the coroutine probably dies with the flag still set, and the clock would then never move. So Init stops the pending coroutine and ends the demo before it resets anything else.

That gives two places that end a demo, so I move the body of stopSound into endDemo, which returns at once when no demo is running. The fills are written back after the animator is disabled, so a clip that happens to drive them cannot overwrite the restored values. On an ordinary Init with no demo pending, the call has no effect.

A player can press the button repeatedly and hold the clock for as long as they like. I accept that, because input is ignored meanwhile and the only gain is more listening. A test should pin down that _elapsedTime is unchanged across a demo, that two presses in a row still restore the original bars, that a demo started before the countdown delays it, and that Init during a demo leaves the new chord with a running clock and its own fills.

@@ -405,10 +405,14 @@
 
 		int _skipCount;
 		/// <summary>
-		/// True during the 2.6 s demo playback; refreshProgress ignores detector input while it is
-		/// set.
+		/// True during the 2.6 s demo playback; refreshProgress ignores detector input and
+		/// updateTimer holds the countdown while it is set.
 		/// </summary>
 		bool _playingSound;
+		/// <summary>
+		/// Fill amounts shown when the demo was started; endDemo puts them back.
+		/// </summary>
+		float[] _fillsBeforeDemo = new float[STR_COUNT];
 		const string coStopSound = "stopSound";
 
         /// <summary>
@@ -416,6 +420,11 @@
         /// started here: startTimer or FinishOne call StartTimer later.
         /// </summary>
         public void Init(int idx) {
+            // A demo left over from the previous chord must not hold the new countdown or write
+            // its saved fills onto the new diagram.
+            StopCoroutine(coStopSound);
+            endDemo();
+
             _skipCount = 0;
             animator.enabled = false;
             currIdx = idx;
@@ -441,10 +450,16 @@
 		}
         /// <summary>
         /// Stopping stopSound first makes a second press restart the full 2.6 s window instead of
-        /// ending early. All fill bars show full while the demo plays.
+        /// ending early. All fill bars show full while the demo plays; the real progress is saved
+        /// only on the first press, because on a second one the bars already show the demo.
         /// </summary>
         void playBtn_Click() {
 			Logger.Log("debug", "playBtn");
+			if (!_playingSound) {
+				for (int i = 0; i < _fills.Length; ++i) {
+					_fillsBeforeDemo[i] = _fills[i].fillAmount;
+				}
+			}
 			_playingSound = true;
 			SetColorForSomeImgs(true);
 			StopCoroutine(coStopSound);
@@ -466,11 +481,25 @@
         IEnumerator stopSound() {
             yield return new WaitForSeconds(2.6f);
 
+			endDemo();
+        }
+        /// <summary>
+        /// Ends a running demo: restores colours and string progress and lets the countdown and
+        /// detector input go on. Does nothing when no demo is running.
+        /// </summary>
+        void endDemo() {
+			if (!_playingSound) {
+				return;
+			}
+
 			SetColorForSomeImgs(false);
             GetComponent<AudioSource>().Stop();
 			_playingSound = false;
 
 			animator.enabled = false;
+			for (int i = 0; i < _fills.Length; ++i) {
+				_fills[i].fillAmount = _fillsBeforeDemo[i];
+			}
         }
         void backBtn_Click() {
             app.canvasManager.SwitchToCoursePanel();
@@ -626,17 +655,19 @@
         float _elapsedTime;
         /// <summary>
         /// Advances elapsed time in fixed 0.03 s steps rather than real frame time, so a TIME_LIMIT
-        /// of 3 takes about 100 steps. Past the limit the pointer starts spinning and the skip
-        /// button appears. Elapsed time then stays above the limit, so a later success scores as
-        /// good.
+        /// of 3 takes about 100 steps. Steps during a demo playback are not counted, so listening
+        /// costs no time. Past the limit the pointer starts spinning and the skip button appears.
+        /// Elapsed time then stays above the limit, so a later success scores as good.
         /// </summary>
         IEnumerator updateTimer() {
             Transform _clockT = transform.Find("_timer/_clock").GetComponent<Transform>();
             float delta = 0.03f;
             var wfs = new WaitForSeconds(delta);
             while(_elapsedTime <= TIME_LIMIT) {
-                _elapsedTime += delta;
-                timer.setElapsedTime(_elapsedTime);
+                if (!_playingSound) {
+                    _elapsedTime += delta;
+                    timer.setElapsedTime(_elapsedTime);
+                }
                 yield return wfs;
             }
             timer.BeginTick();
